Sorting project item rows leaves some clearly different rows in arbitrary order. When two rows agree on the sum and the minimum of their InternalGuid values, CompareTo returns 0 even if the values themselves differ, for example 1, 5, 6 against 1, 4, 7. Their order after a sort can then depend on the order in which they were loaded. Such rows should get a definite order based on their remaining values, with non-zero before zero and then ascending, as for the minimum today. Pairs that already compare as unequal must keep their present order, and GuidList itself must not be reordered.

CompareTo gets two figures per row from GetIntDwgNoVal: the sum of the InternalGuid values and their minimum. Once the sums are equal, the minimum is the only tie-breaker left, and if that is equal too, the method returns 0. A sum and a minimum fully describe a list of one or two values, but not a longer one. From three values on, different lists can share both figures, and the comparison then calls the rows equal although their values differ.

This matters because List<T>.Sort is not stable: elements that compare as 0 may end up in either order, depending on where they stood before. AssemblyItemRow, PartItemRow and SubAssemblyItemRow all derive from this class, so they probably share the weakness. The same set of rows, loaded in a different sequence, can therefore come out of a sort in a different order.

The remedy is to keep the information that the minimum throws away. GetIntDwgNoVal can return the values themselves, sorted ascending, next to the sum. The first entry of that sorted list is the minimum, so comparing the two lists position by position starts with exactly the comparison that exists today and goes on only when it is a tie. The rule at each position is the one already used for the minimum: non-zero before zero, then the smaller value first. That is why I replace the minimum check instead of adding another stage after it, which would compare the first value twice.

Lists of different length need care. Today an empty list yields a minimum of int.MaxValue, which counts as non-zero, so an empty row sorts before a row whose only value is 0. I keep that by letting a missing position count as int.MaxValue in the loop. Stopping at the shorter list and then comparing counts would look simpler, but it would put an empty list ahead of values such as -1 and 1, whereas today the minimum -1 wins over int.MaxValue. Negative values are probably not expected here, but I see no reason to change their order as a side effect.

Take a row with 1, 5, 6 compared to another with 1, 4, 7. Both sums are 12 and both minimums are 1, so the present code returns 0. With sorted values the first position ties at 1, the second compares 5 with 4, and the result is 1, so the row with 1, 4, 7 comes first. Calling it the other way round gives -1. For a row with the single value 0 against a row with 0 and 0, the present result is also 0. Under the new rule the second position compares int.MaxValue with 0, and the shorter list sorts first with -1.

The values must go into a new list before sorting. GuidList exposes the underlying list, and its order may mean something to whoever filled it, so a comparison must not rearrange it. The price is one extra list and a sort per row in each comparison, where today there is a single walk. I accept that because GuidList can be changed at any time through the property, so storing sorted values on the row would risk using outdated ones. The rows probably hold few GUID entries each.

Two rows whose values are the same in a different order still compare as 0, and so do two different items with identical values. That is right for a ranking built on these numbers, and I do not want to bring in further item properties as tie-breakers. The conversion to int and the way the sum is built stay as they are. The summary of GetIntDwgNoVal and the description at the top of the file both mention the minimum, so they have to describe the sorted values instead.

Tests should pin down 1, 5, 6 against 1, 4, 7 in both directions, with the GUID rows added in unsorted order, and check that GuidList keeps that order afterwards. They should also cover 0 against 0, 0, and an empty list against a single 0, where the empty row still comes first. A pair with equal sums but different minimums, such as 2, 4 against 1, 5, should confirm that the existing order holds.

@@ -1,8 +1,8 @@
 /*
  * Orders project items paired with their GUID rows, so a list of them can be sorted. Each
  * ProjectItemRow holds one item and a list of GUID rows. CompareTo ranks two rows first by the
- * item's HaveMatrix flag, then by the sum and then the minimum of the InternalGuid values that
- * GetIntDwgNoVal gathers from each GuidList.
+ * item's HaveMatrix flag, then by the sum of the InternalGuid values that GetIntDwgNoVal gathers
+ * from each GuidList, and then by those values one by one, starting with the smallest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +34,25 @@
         }
 
         /// <summary>
-        /// Walks the GUID list once, keeping a running sum and minimum of the InternalGuid values;
-        /// an empty list gives sum 0 and min int.MaxValue.
+        /// Walks the GUID list once, summing the InternalGuid values and collecting them in a new
+        /// list sorted ascending; the GUID list itself keeps its order. An empty list gives sum 0
+        /// and no values.
         /// </summary>
-        private void GetIntDwgNoVal(out int sum, out int min)
+        private void GetIntDwgNoVal(out int sum, out List<int> sortedVals)
         {
             int parsedVal;
-            min = int.MaxValue;
+            sortedVals = new List<int>(_guidList.Count);
             sum = 0;
 
             foreach (var x in this._guidList)
             {
                 parsedVal = (int)x.InternalGuid.Value;
 
-                if (parsedVal < min)
-                    min = parsedVal;
+                sortedVals.Add(parsedVal);
                 sum += parsedVal;
             }
+
+            sortedVals.Sort();
 
 
         }
@@ -65,8 +67,8 @@
             if (!other._item.HaveMatrix && _item.HaveMatrix)
                 return 1;
 
-            other.GetIntDwgNoVal(out var otherSum, out var otherMin);
-            this.GetIntDwgNoVal(out var thisSum, out var thisMin);
+            other.GetIntDwgNoVal(out var otherSum, out var otherVals);
+            this.GetIntDwgNoVal(out var thisSum, out var thisVals);
 
 
             // A non-zero sum sorts before a zero sum, and otherwise smaller sums come first; for
@@ -81,16 +83,24 @@
             if (otherSum < thisSum)
                 return 1;
 
-            // Minimums break ties on sum by the same rule: non-zero before zero, then ascending.
-            if (otherMin == 0 && thisMin != 0)
-                return -1;
-            if (otherMin != 0 && thisMin == 0)
-                return 1;
+            // The single values, smallest first, break ties on sum by the same rule: non-zero
+            // before zero, then ascending. A missing value counts as int.MaxValue.
+            int count = Math.Max(thisVals.Count, otherVals.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int thisVal = i < thisVals.Count ? thisVals[i] : int.MaxValue;
+                int otherVal = i < otherVals.Count ? otherVals[i] : int.MaxValue;
 
-            if (otherMin > thisMin)
-                return -1;
-            if (otherMin < thisMin)
-                return 1;
+                if (otherVal == 0 && thisVal != 0)
+                    return -1;
+                if (otherVal != 0 && thisVal == 0)
+                    return 1;
+
+                if (otherVal > thisVal)
+                    return -1;
+                if (otherVal < thisVal)
+                    return 1;
+            }
             return 0;
         }
     }
